In the string base class, the strict encoder and the lenient BER encoder spell out the same content-encoding steps twice. They turn the text into bytes through the derived class's conversion and then wrap those bytes with the type's header. The only real difference between them is how an unset value is treated. Because the shared steps are duplicated, any future change to them has to be made in two places and could drift between the two methods. The two encoders should share a single path for a set value. What they produce for every input, and how each treats a null value, must stay exactly as it is.

Today `Encode` and `BerEncode` each open with a null check on `val` and then repeat the same three statements. `getBytes(val)` produces `contentBytes`, `combineEncodings(contentBytes)` produces `output`, and `output` is returned. The null checks are the only part that is meant to differ. `Encode` throws `AsnUninitializedException`, and `BerEncode` returns `NullBerEncoding()`. The comment on `val` documents exactly that split. Everything after the check is a copy, so the class really describes one way of encoding a present value, written out twice.

This matters because the content path is the part most likely to change. Both derived classes and callers depend on it. Every concrete string type, such as the IA5, UTF-8, BMP and printable variants, supplies `getBytes`, and this base class decides how that output gets its header. Someone changing how the contents are framed, or adding a check on the byte array before wrapping, would have to remember to touch both methods. If only one of them were updated, DER-style and BER-style output for the same non-null value would quietly stop matching.

My plan is to move the shared part into one private helper on the base class that takes no arguments, reads `val`, runs it through `getBytes` and returns the result of `combineEncodings`. Each public encoder then keeps its own null handling and ends by returning the helper's result. The distinct policies stay visible in the public methods, and the common mechanics live in one place.

The code suggests another route. One method could take a flag saying whether to throw or return the null form, or `BerEncode` could call `Encode` and catch `AsnUninitializedException`. I don't want either. A flag parameter hides two behaviours behind one name and makes the call sites harder to read. Catching an exception to get ordinary control flow is wasteful, and it would also swallow any `AsnUninitializedException` that `getBytes` or `combineEncodings` might throw for some other reason in a derived class. A plain helper that assumes a non-null value is the smallest shape that removes the copy without changing who decides what.

The helper stays private, not protected. Derived classes only override `getString` and `getBytes`, and giving them a new hook to override or call would widen the class's surface for no gain. The helper has no null check of its own. Both callers check `val` before reaching it, so the null cases never get there. Adding a redundant check inside would either throw or return the null form, and either choice would wrongly take one caller's policy on behalf of the other.

I'll put the helper in its own small region after the interface implementations. That matches how the file already groups members with `#region`, and the overrides stay together as they are now. The doc comment follows the existing English summary and returns format.

The values stay the same. For an IA5 string with `Value` set to "abc", both `Encode` and `BerEncode` today call `getBytes("abc")`, pass the result to `combineEncodings`, and return that array. Under the new lines both call the helper, which makes the same two calls in the same order on the same `val`, so the returned bytes are identical. With `Value` left null, `Encode` throws `AsnUninitializedException` before reaching the helper, and `BerEncode` returns `NullBerEncoding()` before reaching it, which is the same as now. The `val` comment about the null handling remains true.

Nothing else in the class needs to change. `Decode` goes the other way through `GenericDecode` and `getString` and shares none of this code. `AtDefault` and the `Value` property are untouched. Callers that set `Value` and then call `Encode`, such as the signature-policy code that encodes a string and feeds the bytes back into a decoder, get the same arrays as before. The parser that decodes into an `AsnString` and reads `Value` is not affected at all.

One subtle point is evaluation order. Before, `getBytes` ran first and `combineEncodings` second, inside each public method. The helper keeps exactly that order, so a derived `getBytes` with side effects, or one that throws for characters outside its alphabet, behaves the same. An exception from it still comes out of whichever public method was called, now one stack frame deeper, which a caller cannot tell apart.

For tests, I want a few things pinned down. For each concrete string type, `Encode` and `BerEncode` should return byte-for-byte equal arrays for the same non-null value, which is the invariant this change protects. `Encode` on an unset instance should still throw `AsnUninitializedException`. `BerEncode` on an unset instance should still return whatever `NullBerEncoding()` gives. A round trip through `Encode` and `Decode` should also restore the original text for a sample string.

@@ -63,20 +63,14 @@
         {
             if (val == null)
                 throw new AsnUninitializedException();
-            byte[] contentBytes = getBytes(val);
-            byte[] output = combineEncodings(contentBytes);
-
-            return output;
+            return encodeValue();
         }
 
         public override byte[] BerEncode()
         {
             if (val == null)
                 return NullBerEncoding();
-            byte[] contentBytes = getBytes(val);
-            byte[] output = combineEncodings(contentBytes);
-
-            return output;
+            return encodeValue();
         }
 
         internal override void Decode(Asn1Stream str)
@@ -87,5 +81,22 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// encodes the current value's content bytes together with this type's header;
+        /// callers decide beforehand how an unset value is handled
+        /// </summary>
+        /// <returns>complete encoding of the set value</returns>
+        private byte[] encodeValue()
+        {
+            byte[] contentBytes = getBytes(val);
+            byte[] output = combineEncodings(contentBytes);
+
+            return output;
+        }
+
+        #endregion
     }
 }
